When the game constants are worked out, each one ends up as a bare value. Nothing tells whether it came from the first stage, the middle stage or the player's profile, nor which stage has blocked further changes. A player whose own setting is ignored therefore gets no explanation, and a settings screen would have to repeat the override rules to offer one. After a recalculation, callers should be able to ask, per constant type, which stage supplied the value in force and which stage, if any, locks it. The values themselves must not change.

RecalculateTheFinalSetOfAttributes resolves each constant in order. It resets the result to its default, takes the first stage's value if that stage has the attribute, then lets the middle stage and the player's profile override it if they are marked Modified and nothing earlier forbids it. All that survives is result.Value. The local named allowed carries the permission through the loop body, but it is a plain bool that disappears with each pass, and the fact that one particular stage turned it off is never kept anywhere.

That loss matters to the callers. The panels call RecalculateTheFinalSetOfAttributes, and one of them then reads the attribute for an entry's key from FinalConstants. With only that, a panel can show the number but cannot say that the planet fixes it or that the campaign does. To find out, it would have to read AllowModification on one stage and BlockModification on the other and apply them in the right order, which is a second copy of rules that belong here.

Take a mass factor where the first stage holds 2 with AllowModification false, the middle stage is Modified with 3 and the profile is Modified with 4. Today the result is 2 and nothing more. Afterwards it is still 2, while GetSource and GetBlocker both return the Initial configuration. Now let the first stage hold 2 and allow changes, with the middle stage Modified to 3 and BlockModification true. The value is 3 today and stays 3, and both queries return the Middle configuration. The profile's 4 loses in both cases, but for different reasons, and that difference is exactly what a player would want to read.

I want the answer recorded where the decision is made, so the loop keeps two locals, source and blocker, and stores them per type at the end of each pass. The blocker can replace allowed outright, because allowed is true precisely when no stage has blocked yet. Keeping both would mean two variables that must always agree. The first stage sets blocker when AllowModification is false, and the middle stage sets it only if it is still null, so when both forbid changes the earlier one is named. That is the right one to name, since it is the one that also stopped the middle stage.

For the return type I use the stage's own GameConstantsConfiguration. A caller can compare it by reference with Initial, Middle or Final, and null naturally means that no stage applies. The editing UI already takes a ChangeStage, so returning that is tempting, but it has probably grown around editing, and I would have to check whether it can express the absence of any stage. A pair of booleans on the result attribute would be worse: it would put bookkeeping about stages into a type that the stages themselves use, and that is probably saved with them.

A few meanings need fixing in the comments. The first stage's value is copied whether or not it is marked Modified, so the source is Initial even where its value happens to equal the default. The middle stage can be both source and blocker, and a screen that edits the middle stage must not treat its own block as a lock; comparing the blocker with Initial settles that. A block with no override also counts: if the middle stage blocks without being Modified, the source stays with the first stage while the blocker is Middle.

Both answers describe the last recalculation, just as FinalConstants does. If Initial or Middle is replaced afterwards, the queries still return the earlier configuration until the next call. I clear both dictionaries at the start of the recalculation, so a type that no stage mentions any more does not keep pointing at a configuration that has been dropped. An unknown type simply yields null. The existing signatures stay as they are, so current callers need no change.

Tests should pin the two mass factor cases above, including the unchanged values, plus the case where both stages block and Initial is expected. I would add one with Initial and Middle null and a Modified profile value, where the source is Final and the blocker is null, and one where the middle stage blocks without a value of its own. A last one should drop the blocking stage, recalculate, and expect the blocker to be gone.

@@ -24,8 +24,33 @@
 		/// <summary>The constants in force, kept up to date by RecalculateTheFinalSetOfAttributes.</summary>
 		public GameConstantsConfiguration FinalConstants { get; } = new GameConstantsConfiguration();
 
+		private readonly Dictionary<Type, GameConstantsConfiguration> _sources = new Dictionary<Type, GameConstantsConfiguration>();
+		private readonly Dictionary<Type, GameConstantsConfiguration> _blockers = new Dictionary<Type, GameConstantsConfiguration>();
+
+		/// <summary>
+		/// The stage (Initial, Middle or Final) that the last recalculation took the constant's value from, modified
+		/// there or not; null if from none.
+		/// </summary>
+		public GameConstantsConfiguration GetSource(Type type)
+		{
+			_sources.TryGetValue(type, out GameConstantsConfiguration stage);
+			return stage;
+		}
+
+		/// <summary>
+		/// The earliest stage (Initial or Middle) that, at the last recalculation, kept the stages after it from
+		/// changing the constant; null if none did.
+		/// </summary>
+		public GameConstantsConfiguration GetBlocker(Type type)
+		{
+			_blockers.TryGetValue(type, out GameConstantsConfiguration stage);
+			return stage;
+		}
+
 		public void RecalculateTheFinalSetOfAttributes()
 		{
+			_sources.Clear();
+			_blockers.Clear();
 			var types = new List<Type>();
 			foreach (GameConstantsConfiguration stage in new[] { Initial, Middle, Final })
 			{
@@ -46,27 +71,39 @@
 			{
 				GameConfigAttribute result = FinalConstants.AttributeDictionary.GetOrAdd(type);
 				result.ResetToDefault();
-				bool allowed = true;
+				GameConstantsConfiguration source = null;
+				GameConstantsConfiguration blocker = null;
 				GameConfigAttribute initial = Initial?.AttributeDictionary.GetBase(type);
 				if (initial != null)
 				{
 					result.Value = initial.Value;
-					allowed = initial.AllowModification;
+					source = Initial;
+					if (!initial.AllowModification)
+					{
+						blocker = Initial;
+					}
 				}
 				GameConfigAttribute middle = Middle?.AttributeDictionary.GetBase(type);
 				if (middle != null)
 				{
-					if (allowed && middle.Modified)
+					if (blocker == null && middle.Modified)
 					{
 						result.Value = middle.Value;
+						source = Middle;
 					}
-					allowed &= !middle.BlockModification;
+					if (blocker == null && middle.BlockModification)
+					{
+						blocker = Middle;
+					}
 				}
 				GameConfigAttribute final = Final.AttributeDictionary.GetBase(type);
-				if (final != null && allowed && final.Modified)
+				if (final != null && blocker == null && final.Modified)
 				{
 					result.Value = final.Value;
+					source = Final;
 				}
+				_sources[type] = source;
+				_blockers[type] = blocker;
 			}
 		}
 	}
